AddCData only wraps the first element that matches the property. When the XML holds several records, later values of the same property stay unwrapped and the output is inconsistent. Callers should be able to ask for every occurrence to be wrapped, while existing calls keep today's result.

AddCData takes the member name from the expression, builds a start and an end tag, and looks up the start tag once with IndexOf. If both tags are found, it inserts the CDATA markers around that one value and is done. Nothing searches further, so with a property called Text the input `<Text>a</Text><Text>b</Text>` becomes `<Text><![CDATA[a]]></Text><Text>b</Text>`. Calling the method again on that result does not help: it finds the same first tag and wraps the first value a second time.

Wrapping everything unconditionally would be shorter, but it would change the output for anyone who already passes XML with repeated elements, and a receiver may depend on that. I prefer an overload with an extra bool, with the present two-argument method delegating to it with false. Adding an optional parameter to the existing method instead would alter its signature, and the class is probably consumed through an interface that expects the current one. Callers construct SharedXmlHelper and pass it to ErpPostService, so whether that interface should also offer the new form still has to be checked; until then the option is reachable on the class itself.

The single check becomes a loop. Both insertions push the end tag twelve characters to the right, nine for the opening marker and three for the closing one, so the next search starts at endIndex plus that length. That position is past the value just wrapped, so text inside it is never matched again. In the example the first end tag moves from 7 to 19, the second start tag is found at 26, and the result with the flag on is `<Text><![CDATA[a]]></Text><Text><![CDATA[b]]></Text>`.

The loop must also stop when a start tag has no end tag, so a missing end tag sets startIndex to -1 and `<Text>a` comes back unchanged. A self-closing `<Text />` does not match the start tag and is skipped in both modes. Tests should pin the two-element example with and without the flag, a self-closing element between two filled ones, and the unclosed tag.

@@ -66,13 +66,26 @@
         /// <returns></returns>
         public string AddCData<T>(string xmlData, Expression<Func<T>> propertyExpression)
         {
+            return this.AddCData<T>(xmlData, propertyExpression, false);
+        }
+
+        /// <summary>
+        /// Adds a CDATA tag to the first or to every occurrence of the serialized property then return xml.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlData">The XML data.</param>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <param name="allOccurrences">Wrap every occurrence instead of the first one only</param>
+        /// <returns></returns>
+        public string AddCData<T>(string xmlData, Expression<Func<T>> propertyExpression, bool allOccurrences)
+        {
             string propName = (propertyExpression.Body as MemberExpression).Member.Name;
 
             var startTag = "<" + propName + ">";
             var endTag = "</" + propName + ">";
 
             int startIndex = xmlData.IndexOf(startTag, StringComparison.Ordinal);
-            if (startIndex != -1)
+            while (startIndex != -1)
             {
                 int endIndex = xmlData.IndexOf(endTag, startIndex, StringComparison.Ordinal);
                 if (endIndex != -1)
@@ -83,6 +96,11 @@
                     xmlData = xmlData.Insert(startIndex + startTagLength, "<![CDATA[");
                     xmlData = xmlData.Insert(endIndex + "<![CDATA[".Length, "]]>");
                 }
+
+                // Continue behind the wrapped value, the end tag has moved by the length of both CDATA markers
+                startIndex = allOccurrences && endIndex != -1
+                    ? xmlData.IndexOf(startTag, endIndex + "<![CDATA[]]>".Length, StringComparison.Ordinal)
+                    : -1;
             }
 
             return xmlData;
